The alert settings restore test buries its point under stream handling. It writes the settings to memory, decodes the bytes to text, collects that text in a builder, then encodes it again to read it back. The header-then-state order that both halves must share is also spelled out in two separate blocks inside the test body. Simplify this so the test reads as set, save, spoil, restore and check, with the writing and reading order kept side by side. What gets written, what gets restored and every existing check must stay the same.

The restore test needs one simple thing: a saved copy of the alert settings that it can feed back after spoiling the live ones. What it does today is longer than that. It opens a StreamWriter over an anonymous MemoryStream, writes the version and the state, calls Flush, casts sw.BaseStream back to MemoryStream, takes the bytes, decodes them as UTF-8 and appends the result to a StringBuilder. Later it calls ToString on the builder, encodes the text as UTF-8 again and wraps it in a second MemoryStream for the reader.

The StringBuilder receives exactly one Append, so it never builds anything. The decoding and encoding cancel each other out, because nothing looks at the text in between. The cast exists only because the stream was never given a name, and the explicit Flush exists only because the bytes are taken while the writer is still open. Each of these steps follows from the one before it, and together they need comments that have nothing to do with alerts.

The other awkwardness is the order. WriteVersion comes before SaveState, and ReadVersion has to come before RestoreState. Those two sequences are one agreement, yet they sit in separate blocks with the spoiling of the values between them. I want them next to each other, so that anyone changing one sees the other at once.

So I move the halves into two private static methods placed just above the test, SaveAlertSettings and RestoreAlertSettings, and pass a byte array between them. Bytes are what the writer produces and what the reader consumes, so no conversion is left. I could drop only the StringBuilder and keep a string, but that would leave both encoding calls and the cast in place. A single method taking a callback for the spoiling step would also work, but it would hide the sequence of the test inside a lambda, and a plain save followed later by a plain restore is easier to follow.

In the saving method the MemoryStream has a name, so it can be read after the using block ends. Disposing the StreamWriter flushes it and closes the stream, and MemoryStream.ToArray is documented to work on a closed stream. That makes both the Flush call and the cast unnecessary. Since it is a point a reader may doubt, I leave a short comment there.

The content does not change. A StreamWriter built from a stream alone writes UTF-8 without a byte order mark. Take the arguments value "-n \"$(CameraName)\"", which is plain ASCII. However SaveState lays it out, today its characters become bytes, then characters, then the same bytes; afterwards those bytes go straight to the reader. A non-ASCII letter such as é behaves alike: today it becomes the two bytes C3 A9, decodes to one character and encodes to C3 A9 again, while afterwards C3 A9 is simply handed over. The StreamReader receives an identical sequence in both cases.

No check may weaken on the way. The Assert.True around ReadVersion moves into RestoreAlertSettings, so an unreadable header still fails the test before RestoreState is called. The save still happens before the values are spoiled and the restore after, which matters because motion.Sound is set to null and found.EnableRunAppAlert to false in between; with the calls in the wrong order, the saved copy would hold the spoiled values. The assertions that follow, such as the one expecting Unchecked for the camera and the one expecting seven seconds for MinimumMotion, remain untouched.

With the builder and both Encoding.UTF8 calls gone, the System.Text import has no remaining purpose, so it goes too. I do not add a new test: the existing one already exercises both methods end to end, and a separate test of the plumbing would repeat it. The comment about the version header moves with the code it describes, divided between the summaries of the two methods, and the test body keeps only the steps that concern the alert settings themselves.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,6 +35,36 @@
         {
             CameraSetUp.Init();
             G.RemoteViewing = G.RemoteViewing ?? new RemoteViewingManager();
+        }
+
+        /// <summary>
+        /// Writes the alert settings as the settings file holds them, behind its version header.
+        /// RestoreAlertSettings reads the two parts back in the same order.
+        /// </summary>
+        private static byte[] SaveAlertSettings()
+        {
+            MemoryStream file = new MemoryStream();
+            using (StreamWriter sw = new StreamWriter(file))
+            {
+                CPers.WriteVersion(sw);
+                AlertsManager.SaveState(sw);
+            }
+            // Closing the writer has flushed it into the stream, and ToArray still works on the
+            // closed stream.
+            return file.ToArray();
+        }
+
+        /// <summary>
+        /// Reads back what SaveAlertSettings wrote; ReadVersion must consume the version header
+        /// before RestoreState reads.
+        /// </summary>
+        private static void RestoreAlertSettings(byte[] file)
+        {
+            using (StreamReader sr = new StreamReader(new MemoryStream(file)))
+            {
+                Assert.True(CPers.ReadVersion(sr));
+                AlertsManager.RestoreState(sr);
+            }
         }
 
         [Fact]
@@ -54,18 +83,7 @@
             found.ApplicationArguments = "-n \"$(CameraName)\"";
             AlertsManager.SiteAlertSettings[AlertType.RemoteViewingReconnectionAfterDisconnection].EnableNotificationAlert = true;
 
-            // The version header is written before the state because ReadVersion must consume it
-            // before RestoreState reads, in the same order.
-            StringBuilder file = new StringBuilder();
-            using (StreamWriter sw = new StreamWriter(new MemoryStream()))
-            {
-                CPers.WriteVersion(sw);
-                AlertsManager.SaveState(sw);
-                sw.Flush();
-                // The text is taken while the writer is still open, after Flush has pushed the
-                // buffered characters into the stream.
-                file.Append(Encoding.UTF8.GetString(((MemoryStream)sw.BaseStream).ToArray()));
-            }
+            byte[] file = SaveAlertSettings();
             // Each saved value is changed here, so the asserts below pass only if RestoreState
             // overwrites it.
             motion.EnableNotificationAlert = true;
@@ -73,11 +91,7 @@
             motion.Sound = null;
             found.ApplicationPath = found.ApplicationArguments = null;
             found.EnableRunAppAlert = false;
-            using (StreamReader sr = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(file.ToString()))))
-            {
-                Assert.True(CPers.ReadVersion(sr));
-                AlertsManager.RestoreState(sr);
-            }
+            RestoreAlertSettings(file);
 
             Assert.Equal(CheckState.Unchecked, AlertsManager.IsMotionDetectedNotificationEnabled(mac));
             Assert.Equal(TimeSpan.FromSeconds(7), motion.GetExtendedParameterValue(AlertTypeExtendedParameterName.MinimumMotion, TimeSpan.Zero));
